When the STDCO_CorrOffset_2 parameter ends up not writable, the dependency gives no hint why. Being offline and having one of the six mask bits set in argument 1 both collapse into the same false value, and a parameter that is not applicable keeps whatever writability it had. Code that holds the dependency should be able to ask, after a calculation, whether the write check ran, whether the parameter is writable, offline or protected, and exactly which mask bits stand in the way. The applicability and writability results must stay as they are today.

DoCalculate decides two things about its float parameter: whether it applies, which depends on argument 0 being at least 2, and whether the device may write it, which depends on the online state and on six bits of argument 1. The second decision leaves behind only IsDeviceWritable. A false there can mean that the parameter is offline, that bit 256 is set, that bit 8192 is set, or any mixture, and whoever reads it has to repeat the whole test to find out which.

The cause sits in the long condition. It compares the value with 2048, 8192, 256, 1024, 512 and 4096 one after another and keeps only the combined yes or no. The information is there at the moment of the test and is thrown away. The not-applicable path adds another ambiguity: by the header's own account it changes nothing else, so an old IsDeviceWritable can linger and look like a fresh answer.

I want the class to remember the outcome in two read-only properties. WriteState says NotEvaluated, Writable, Offline or Protected, and ProtectingBits holds those of the six bits that are set. The object is a sensible home for this, because the dependency already works on its own DataObject and so the outcome belongs to one parameter. The setters are private, so only the calculation can change what is reported.

Another route is to add a reason to the data object itself, but that type belongs to the framework and is not mine to extend here. Writing the reason to the log is weaker, since a caller cannot act on log text. I also consider a single enum with a member for every bit, but that means naming six conditions whose meaning this code does not state. Returning the raw bits claims nothing beyond what the test already knows.

To get the bits I replace the six comparisons with one mask, the sum of the same six values, which is 16128. Each old comparison is against a single bit, so "and with the bit differs from the bit" is the same as "the bit is clear", and all six together are the same as the masked value being zero. The cast to int is harmless, because nothing above 8192 survives the mask. Branching on ProtectingBits also means that the reported bits and the decision cannot drift apart.

Take an online parameter with argument 0 at 2 and argument 1 at 2304. Today the comparisons with 2048 and 256 fail, so IsDeviceWritable becomes false and nothing else is known. With the change it is still false, ProtectingBits is 2304 and WriteState is Protected. With argument 1 at 32, all six comparisons hold today and the parameter is writable; afterwards the masked value is 0, it is still writable, and WriteState is Writable.

Offline and protected can hold at once, so I need a rule. Offline wins in WriteState, because no bit matters until the parameter is online, while ProtectingBits still lists the bits. An offline parameter with 2304 therefore reads Offline and 2304, and a caller can tell that going online alone is not enough. The protected branch must not overwrite an Offline recorded earlier, hence the small guard there. The inner online test records Offline as well, in case the connection drops between the two queries.

Stale answers are the other trap. Both properties are reset at the top of DoCalculate, before argument 0 is even checked. If argument 0 is below 2, or a check ends the calculation early, which CheckArgument probably does by throwing, the previous outcome does not survive. A fresh object also reads NotEvaluated, since that is the enum's zero value. The header says that nothing else is changed when the parameter is not applicable; I narrow that to the parameter itself, because the class now resets its own record.

A test should pin each of the six bits alone, expecting not writable, Protected and that same bit back, and then 32 and 2304 both online and offline. It should also run an applicable calculation with 2304 followed by one with argument 0 at 1, and expect NotEvaluated with zero bits while IsDeviceWritable keeps its former value. Existing users of the dependency should need no change, as I only add members and the values assigned to the parameter are the same. What remains to be checked is that the base class has no members with these names already, which seems unlikely.

@@ -2,7 +2,8 @@
  * Sets whether a float parameter is applicable and whether the device may write it. It reads two
  * arguments by position. When argument 0 is at least 2, the parameter is applicable, and it
  * becomes writable only if it is online and argument 1 has none of six mask bits set. Otherwise
- * the parameter is marked not applicable and nothing else is changed.
+ * the parameter is marked not applicable and nothing else is changed on it. After a calculation,
+ * WriteState and ProtectingBits tell how the write check ended and which mask bits block writing.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -17,6 +18,38 @@
 {
     public class STDCO_CorrOffset_2_GlobalDep : AttributeDependency
     { 
+		#region Write Check Outcome
+
+		// The bits of argument 1 that block writing. Any one of them is enough.
+		private const int WriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
+		/// <summary>How the write check of the last calculation ended.</summary>
+		public enum WriteCheckState
+		{
+			/// <summary>No check was completed, for example because the parameter is not applicable.</summary>
+			NotEvaluated,
+
+			/// <summary>The parameter is online and no mask bit is set.</summary>
+			Writable,
+
+			/// <summary>The parameter is offline. Mask bits may be set as well.</summary>
+			Offline,
+
+			/// <summary>The parameter is online, but at least one mask bit is set.</summary>
+			Protected
+		}
+
+		/// <summary>Outcome of the write check in the last calculation.</summary>
+		public WriteCheckState WriteState { get; private set; }
+
+		/// <summary>
+		/// The mask bits found set in argument 1 by the last calculation, or 0 if there were none.
+		/// They are also given when WriteState is Offline.
+		/// </summary>
+		public int ProtectingBits { get; private set; }
+
+		#endregion
+
 		#region Inheritets Methods
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -28,6 +61,10 @@
 			var dependatnt0 = _arguments[0]  as EDDU32DataObject;
 			var dependatnt1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
+			// Forget the previous outcome first, so that no path can leave a stale one behind.
+			WriteState = WriteCheckState.NotEvaluated;
+			ProtectingBits = 0;
+
 			calcInfo.CheckArgument(dependatnt0);				
 						if (dependatnt0.Value >= 2)
 						{
@@ -38,6 +75,7 @@
 										// every path.
 										if (!calcInfo.IsParameterOnline(theDataObject))
 										{
+											WriteState = WriteCheckState.Offline;
 											theDataObject.IsDeviceWritable = false;
 										}
 
@@ -48,20 +86,28 @@
 											// the value has none of the bits 256, 512, 1024, 2048,
 											// 4096 and 8192. For example, 2304 (2048 + 256) gives
 											// not writable, and 32 gives writable when online.
-											if (((dependatnt1.Value & 2048) != 2048) && ((dependatnt1.Value & 8192) != 8192) && ((dependatnt1.Value & 256) != 256) && ((dependatnt1.Value & 1024) != 1024) && ((dependatnt1.Value & 512) != 512) && ((dependatnt1.Value & 4096) != 4096))
+											ProtectingBits = (int)(dependatnt1.Value & WriteProtectionMask);
+											if (ProtectingBits == 0)
 											{
 												if (!calcInfo.IsParameterOnline(theDataObject))
 												{
+													WriteState = WriteCheckState.Offline;
 													theDataObject.IsDeviceWritable = false;
 												}
 												else 
 												{
+													WriteState = WriteCheckState.Writable;
 													theDataObject.IsDeviceWritable = true;
 												}
 												
 											}
 											else
 											{
+												// Offline takes precedence; the bits are still in ProtectingBits.
+												if (WriteState != WriteCheckState.Offline)
+												{
+													WriteState = WriteCheckState.Protected;
+												}
 												theDataObject.IsDeviceWritable = false;
 											}
 
